An event participant can be read from attributes, but there is no way to write it in that form. The only XML output uses child elements, where a missing email or phone comes out as an empty element and reads back as empty text, so "no value given" is lost. Output is also an XElement, while reading accepts only an XmlNode, so our own output cannot be read back directly.

We want participants to be written in attribute form with missing text kept missing, and to be readable from an XElement in either form. The existing child-element output and the existing readers must not change.

The participant copy knows two XML shapes but supports them unevenly. One XmlNode constructor takes element text, and the two-argument one takes attributes through XmlHelper.GetAttributeValue. On the writing side there is only CreateXElementForColumns, which produces child elements. Whoever needs the attribute shape has to assemble it outside the class and repeat the five names there, with nothing to keep them in step with the reader.

The second weakness is in the child-element shape itself. CreateXElementForColumns passes Email and Telefon straight to new XElement, and a null content argument still yields an element, only an empty one. Its own summary admits the result: null goes out as an empty element and comes back as "". For a participant record that is a real loss, because "no email recorded" and "email recorded as blank" are different facts and the copy can hold both.

The third gap is the type. The class hands out an XElement, but its XML constructors want an XmlNode. Reading back what the class has just produced means converting between the two XML object models first, which is awkward for code that otherwise stays in System.Xml.Linq.

Take a participant with Id 7, IdWydarzenia 12, IdKontaktu 30, a null Email and Telefon "600". Today the only output has five children, with Email present and empty, and reading it gives Email "". With the attribute writer the same participant becomes a crmUczestnikWydarzenia element with Id="7", IdWydarzenia="12", IdKontaktu="30" and Telefon="600", and no Email attribute at all. Passing that element to the new XElement constructor gives the three keys, the phone text and a null Email, which is exactly what went in.

Now let Email be "" instead. The attribute writer emits Email="", and the XElement constructor returns "", since the attribute exists and its value is an empty string. The child-element output for this participant reads back the same as for the null one, so once read back the two cases can only be told apart in the attribute form. That is the whole argument for offering it as a proper output rather than leaving it as something the class can merely read.

The obvious alternative is to make CreateXElementForColumns skip null text. It would be a smaller change and would cure the loss in place, but it alters a format that stored data or another reader may rest on, and some consumer may well expect all five children to be there. I leave that output as it is, empty elements included, and point from its summary to the attribute form for callers who care about the difference.

The attribute writer cannot simply mirror the child writer. XAttribute rejects a null value with an ArgumentNullException, so Email and Telefon have to be added conditionally after the element is built. The keys are plain long values and are always written, so a key of 0 appears as "0". That loses nothing on the way back, because an absent key also leaves 0, and it keeps the two outputs alike in always carrying the keys.

For reading I want one XElement constructor rather than a pair. The XmlNode side tells its two shapes apart by an additional string parameter called wersja, and copying that would force the caller to know which method produced the element. It would also make a two-argument call with a literal null ambiguous, which it is not today. Looking for a child of the given name first and then for an attribute covers both outputs with a single entry point. With one argument, a literal null already fits both the interface and the XmlNode constructor, so the new overload takes nothing away there.

The order of lookup needs to be definite for a mixed element. A child wins over an attribute of the same name, value by value, and an empty child counts as present. So an element with an empty Email child and Email="a@b" gives "", not "a@b". Neither writer produces such a mixture, but I state the rule in a comment because the null-coalescing expressions make it easy to assume that blank text falls through as well.

The explicit conversions from XElement and XAttribute to long? suit the keys. They give null when the node is absent, which then becomes 0, and they throw on text that is not a number or does not fit a long. An Id of "abc" therefore fails with a FormatException rather than quietly becoming 0. The conversion is culture-independent, and the writers also format numbers without regard to the current culture, so a negative key survives the trip.

The element name now matters to two writers, so I move it into a private constant that both use. The value stays crmUczestnikWydarzenia, and the child-element output keeps its name. Several comments need mending too: the header speaks of a single-argument constructor as if there were one kind of XML input, and the comment on the crmWydarzenie field should cover the new constructor, which leaves the event null because neither form carries it.

The effect on existing code is small. I know that the event copy builds participants through the interface constructor and then sets crmWydarzenie itself, and that the business class fills a parameterless instance property by property; neither path is touched. What still has to be checked is how XmlHelper.GetAttributeValue treats an attribute that is present but empty. The XElement constructor returns "" there, and the helper probably does too, but the new summary promises only the null case for reading back.

Tests should pin the round trip through the attribute form for a null, an empty and a filled Email and Telefon, checking that null stays null and "" stays "". They should read the output of CreateXElementForColumns through the XElement constructor and expect "" for null text, so the documented difference remains deliberate. One case with an element that has neither children nor attributes should give 0 for the keys and null for the text, one with a non-numeric key should throw, and one should compare the child-element output with its present shape.

@@ -1,9 +1,11 @@
 /*
  * Keeps a flat copy of one event participant, three long keys plus email and phone text, and moves
  * it between an interface instance, XML and an XElement. The interface constructor copies every
- * value and may wrap the related event. Both XML constructors read only the scalar values, from
- * child elements or from attributes, and CreateXElementForColumns writes the child-element form
- * read by the single-argument constructor. Missing keys stay 0 and missing text stays null.
+ * value and may wrap the related event. The XML constructors read only the scalar values: the
+ * XmlNode ones from child elements or from attributes, the XElement one from either form.
+ * CreateXElementForColumns writes the child-element form and CreateXElementForAttributes the
+ * attribute form, which also keeps null text apart from empty text. Missing keys stay 0 and
+ * missing text stays null.
  */
 using SELTENIX.ERP.CRM.Interfaces;
 using System.Globalization;
@@ -18,8 +20,8 @@
     {
     	#region proprties
     	/// <summary>
-    	/// Set only by the interface constructor; the XML and parameterless constructors leave it
-    	/// null.
+    	/// Of the constructors only the interface one sets it; the XmlNode, XElement and
+    	/// parameterless constructors leave it null, as neither XML form carries the event.
     	/// </summary>
     	public crmWydarzenieSimple crmWydarzenie;
 
@@ -28,6 +30,11 @@
     	public long IdKontaktu { get; set; }
     	public string Email { get; set; }
     	public string Telefon { get; set; }
+
+    	/// <summary>
+    	/// Name of the element written in both the child-element and the attribute form.
+    	/// </summary>
+    	private const string NazwaElementu = "crmUczestnikWydarzenia";
 		#endregion
 
 
@@ -76,8 +83,9 @@
             if (nodetmp != null) Telefon = nodetmp.InnerText;
 		}
         /// <summary>
-        /// Reads the same five values from attributes of node; an absent attribute returns null and
-        /// leaves its key at 0 or its text at null.
+        /// Reads the same five values from attributes of node, the form written by
+        /// CreateXElementForAttributes; an absent attribute returns null and leaves its key at 0 or
+        /// its text at null.
         /// </summary>
         public crmUczestnikWydarzeniaSimple(XmlNode node, string wersja)
         {
@@ -98,18 +106,38 @@
 
             value = XmlHelper.GetAttributeValue(node, "Telefon", false);
             if (value != null) Telefon = value;
-    }
+        }
+
+        /// <summary>
+        /// Reads an element in either written form: each value comes from the child element of its
+        /// name or, when there is none, from the attribute of that name. The keys throw on
+        /// non-numeric or out-of-range text; a key found in neither place stays 0 and a text found
+        /// in neither place stays null.
+        /// </summary>
+        public crmUczestnikWydarzeniaSimple(XElement element)
+        {
+            Id = (long?)element.Element("Id")
+                ?? (long?)element.Attribute("Id") ?? 0;
+            IdWydarzenia = (long?)element.Element("IdWydarzenia")
+                ?? (long?)element.Attribute("IdWydarzenia") ?? 0;
+            IdKontaktu = (long?)element.Element("IdKontaktu")
+                ?? (long?)element.Attribute("IdKontaktu") ?? 0;
+
+            // An empty child element counts as found: it gives "" and the attribute is not used.
+            Email = (string)element.Element("Email") ?? (string)element.Attribute("Email");
+            Telefon = (string)element.Element("Telefon") ?? (string)element.Attribute("Telefon");
+        }
         #endregion
 
         #region methods
         /// <summary>
         /// A null Email or Telefon is written as an empty element such as &lt;Email /&gt;, so
-        /// reading it back through the child-element constructor yields "" instead of null;
-        /// crmWydarzenie is not written.
+        /// reading it back through the XmlNode or the XElement constructor yields "" instead of
+        /// null; CreateXElementForAttributes keeps the two apart. crmWydarzenie is not written.
         /// </summary>
         public XElement CreateXElementForColumns()
         {
-            XElement element = new XElement("crmUczestnikWydarzenia",
+            XElement element = new XElement(NazwaElementu,
                 new XElement("Id", Id),
                 new XElement("IdWydarzenia", IdWydarzenia),
                 new XElement("IdKontaktu", IdKontaktu),
@@ -118,6 +146,26 @@
             );
             return element;
         }
+
+        /// <summary>
+        /// Writes the same five values as attributes, the form read by the two-argument constructor
+        /// and by the XElement constructor. A null Email or Telefon gets no attribute, so it reads
+        /// back as null, while "" is written as an empty attribute; crmWydarzenie is not written.
+        /// </summary>
+        public XElement CreateXElementForAttributes()
+        {
+            XElement element = new XElement(NazwaElementu,
+                new XAttribute("Id", Id),
+                new XAttribute("IdWydarzenia", IdWydarzenia),
+                new XAttribute("IdKontaktu", IdKontaktu)
+            );
+
+            // XAttribute does not accept a null value, so missing text is left out.
+            if (Email != null) element.Add(new XAttribute("Email", Email));
+            if (Telefon != null) element.Add(new XAttribute("Telefon", Telefon));
+
+            return element;
+        }
         #endregion
     }
 }
